Every log built on the multi-file log rotates at a fixed 50 MB, and a subclass cannot choose another limit. Some logs need smaller files that are easier to open, ship or clean up, and others could use larger ones. Subclasses should be able to set the per-file size limit when they construct the log, and existing logs should keep the 50 MB default. A single message longer than the limit should still be written once to an empty file. Today the batch path would pass such a message from new file to new file without ever writing it.

The class rotates to a new file for one of two reasons: the mask from FilenameMask changes, or the running count current_bytes_written reaches MAX_FILE_SIZE_PER_LOG. That limit is a private constant, 50 * 1024 * 1024, or 52,428,800. It is compared in four places. RotateLogs uses `>=` to decide whether to rotate. The file-search loop uses `<` to decide whether an existing file can take more. WriteMessage uses `>` after each single write. WriteMessages checks whether the next text still fits and sets the count to the cap once one does not. A subclass such as the per-day application log can supply only the mask and an OnRotate hook. It has no way to reach the size.

I want a constructor parameter, not a virtual property that subclasses override. The constructor already calls RotateLogs before Ready(), so the first file is chosen while the object is still being built. A virtual member read at that point would run the subclass's override before the subclass's own constructor body had run. A value passed through the base constructor is stored before RotateLogs looks at it. That is why I add `long max_file_size = DEFAULT_MAX_FILE_SIZE_PER_LOG` as a trailing optional parameter and assign it to a readonly field inside the lock, next to the directory. The default has to be a compile-time constant, so I rename the constant and make it public. A subclass can then derive its own limit from it, for example half of it. A subclass that probably calls `base(directory, level)` or `base(directory)` today compiles unchanged and still gets 52,428,800.

I validate the value first. A zero or negative limit makes `current_bytes_written >= max_file_size` true on every call, and the file loop would never find a file under the limit once files exist. So I throw ArgumentOutOfRangeException for any value of zero or less, before the lock and before any file is touched. The base constructor has already run by then, but the worker only starts at Ready(), which is never reached.

Every comparison then reads the field instead of the constant. These are the rotation test, the `current_file.Length < ...` test in the search loop, the post-write check in WriteMessage, and the fit test and cap assignment in WriteMessages. The comparison operators stay as they are. I only swap the operand, so `>=`, `<` and `>` keep their current meaning at each site.

A configurable limit exposes a real hole in WriteMessages. Suppose a message's text on its own is longer than the limit and it meets a fresh file with a count of 0. Then `0 + text.Length > limit` holds and the message is held. The count is set to the cap and RotateLogs moves to another file with a count of 0. The recursive WriteMessages holds the same message again. The rotation skips only the file just filled, and that file is still empty on disk. So the search alternates between two empty files, and the recursion never ends until the stack overflows, which no catch in this method can handle. At 50 MB this needs a single text of more than fifty million characters and is mostly theoretical. With a subclass choosing a limit of a few kilobytes, one large stack trace is enough to trigger it.

So the fit test gains a guard: a message is held back only when `current_bytes_written > 0`. A file whose count is still 0 takes the message whatever its length. Take the default limit, a fresh file and a 60,000,000-character text. Today that gives `0 + 60,000,000 > 52,428,800`: the message is held and the rotation loop begins. Under the new lines the count is 0, so the text is written and the count becomes 60,000,000. The next message in the batch sees a count above zero whose sum is over the limit, so it is held and the count is set to the cap, and RotateLogs rotates because `52,428,800 >= 52,428,800`. Order is preserved, because the cap assignment still pushes every later message of the batch to the next file.

A normal case is unchanged apart from the source of the number. With a subclass limit of 1,048,576, a count of 1,048,000 and a 1,000-character text, `1,048,000 + 1,000 = 1,049,000 > 1,048,576`. The message is held, the count is set to 1,048,576, and the batch continues on the next file. Under the default limit, the example already in the comment still holds: 52,428,790 plus 20 is 52,428,810, which exceeds 52,428,800. I reword that comment to say it describes the default. I also add a sentence about the empty-file exception so the comment stays true.

WriteMessage needs no such guard. It always writes and only rotates afterwards, so an oversized single message already lands in one file, followed by one rotation.

Two comments need updating. The header says the log moves on when the current file "reaches 50 MB". That is now only the default, so I say the limit is 50 MB unless the subclass passes another to the constructor. The WriteMessages comment changes as described above. The comments about character counts being approximate stay accurate.

A test should cover several things. Constructing with the default still rotates at 52,428,800. A subclass passing, say, 100 gets a new file once the count of characters written reaches 100. A limit of 0 or −1 throws ArgumentOutOfRangeException. A batch whose first message is 500 characters, under a limit of 100 on an empty file, writes that message to the first file and the following messages to the next file, in their original order, without recursing indefinitely.

@@ -1,6 +1,7 @@
 /*
  * Writes the log into a directory as a series of files named by a mask that subclasses supply. It
- * moves on to a new file when the mask changes or the current file reaches 50 MB. A running count
+ * moves on to a new file when the mask changes or the current file reaches its size limit, which
+ * is 50 MB unless the subclass passes another to the constructor. A running count
  * of characters written stands in for the file size and decides when to rotate; it is reset from
  * the file's length on disk at each rotation. Rotation, writing and file lookup all hold one lock,
  * so the worker and callers of CurrentLogFile never see a half-switched file.
@@ -13,11 +14,12 @@
 {
 	public abstract class MultiFileLog : FileLog
 	{
-		private const long MAX_FILE_SIZE_PER_LOG = 50 * 1024 * 1024; // 50 megabytes
+		public const long DEFAULT_MAX_FILE_SIZE_PER_LOG = 50 * 1024 * 1024; // 50 megabytes
 
 		private readonly object write_lock = new object();
 
 		private readonly IO.DirectoryPath directory;
+		private readonly long max_file_size;
 		private string current_filename_mask;
 		private IO.FilePath current_file;
 		private long current_bytes_written;
@@ -25,12 +27,20 @@
 
 		protected abstract string FilenameMask { get; }
 
-		public MultiFileLog(IO.DirectoryPath directory, MessageDistributionLevel level = MessageDistributionLevel.APP)
+		public MultiFileLog(IO.DirectoryPath directory, MessageDistributionLevel level = MessageDistributionLevel.APP, long max_file_size = DEFAULT_MAX_FILE_SIZE_PER_LOG)
 			: base(level)
 		{
+			// A limit of zero or less would make every call rotate and no existing file usable.
+			if (max_file_size <= 0)
+			{
+				throw new ArgumentOutOfRangeException("max_file_size", max_file_size, "The size limit of a log file must be greater than zero.");
+			}
+
 			lock (write_lock)
 			{
 				this.directory = directory;
+				// Set before the first rotation below, which already compares against it.
+				this.max_file_size = max_file_size;
 
 				// The directory and the first file must be set before Ready, since starting the
 				// worker and announcing the file both read CurrentLogFile.
@@ -65,7 +75,7 @@
 			{
 				var filename_mask = FilenameMask;
 
-				if ((filename_mask != current_filename_mask) || (current_bytes_written >= MAX_FILE_SIZE_PER_LOG))
+				if ((filename_mask != current_filename_mask) || (current_bytes_written >= max_file_size))
 				{
 					var on_start = (current_file == null);
 					// When rotating on size under the same mask, the file just filled is skipped
@@ -82,7 +92,7 @@
 						// the cap and not the one just filled, is taken.
 						current_file = new IO.FilePath(directory, string.Format(current_filename_mask, count));
 
-						if (!current_file.Exists || (current_file.Length < MAX_FILE_SIZE_PER_LOG && (full_file == null || current_file.FullName != full_file.FullName)))
+						if (!current_file.Exists || (current_file.Length < max_file_size && (full_file == null || current_file.FullName != full_file.FullName)))
 						{
 							break;
 						}
@@ -131,7 +141,7 @@
 							// break, so the size kept here is approximate.
 							current_bytes_written += text.Length;
 
-							if (current_bytes_written > MAX_FILE_SIZE_PER_LOG)
+							if (current_bytes_written > max_file_size)
 							{
 								RotateLogs();
 							}
@@ -175,13 +185,16 @@
 
 									// Once one message does not fit, the count is set to the cap,
 									// so every later message of the batch also waits for the next
-									// file and order is kept. Example: a count of 52,428,790 plus
-									// a 20-character text gives 52,428,810, which is over the
-									// 52,428,800 cap.
-									if (current_bytes_written + text.Length > MAX_FILE_SIZE_PER_LOG)
+									// file and order is kept. Example with the default limit: a
+									// count of 52,428,790 plus a 20-character text gives
+									// 52,428,810, which is over the 52,428,800 cap. A file still
+									// empty takes the message even when it alone exceeds the cap,
+									// since no new file could ever take it and the batch would be
+									// passed from file to file without end.
+									if (current_bytes_written > 0 && current_bytes_written + text.Length > max_file_size)
 									{
 										unused_messages.Add(message);
-										current_bytes_written = MAX_FILE_SIZE_PER_LOG;
+										current_bytes_written = max_file_size;
 									}
 									else
 									{
